The adjustments screen picks its layout from the orientation alone, so any landscape view gets two side-by-side columns, however narrow it is. In a nearly square window, such as split screen or an unfolded phone, both areas end up cramped although there is height to spare. A landscape view narrower than 560 units and at least 420 high should use the stacked layout that portrait has, with the parameters below. The screen should also switch when it is resized without a change of orientation. Portrait, wider landscape and low landscape views should look as they do today.

The layout of this screen hangs on one question, asked in three places: whether `Orientation` equals `ScreenOrientation.Portrait`. `UpdateContainer` asks it to choose between the stacked grid and the side-by-side one, `ParametersRow` asks it to choose between 1 and 0, and `ParametersColumn` asks it to choose between 0 and 1. Nothing else has a say. `OnOrientationChanged` does receive a `width` and a `height`, but its body never reads either of them.

That is fine for a phone held upright or sideways, where landscape means wide. It stops being fine once a view is only just wider than it is high. Take a landscape view of 540 by 500. Today it gets two columns side by side, so with an equal share each area is 270 wide and 500 high, and a parameters area that narrow has little room for labels and values next to each other. Stacked, the same view gives each area the full 540, and the 2:1.5 split gives rows of about 286 and 214. That is clearly the better use of the space.

Width alone is not a good enough test, though. A landscape view of 540 by 300 is just as narrow, but stacking it would leave rows of about 171 and 129, which trades one cramped layout for another. So I want two limits: stack in landscape only when the width is under 560 and the height is at least 420. The first means that two equal columns never drop below 280 where there is height to stack instead; the second means that the stacked rows in landscape are never under 240 and 180. With those limits 540 by 500 stacks, 540 by 300 stays side by side, and 800 by 360 stays side by side with columns of 400.

These are judgement values rather than anything the present code dictates, so I give them names and a comment that says what each one guarantees. The comparisons need care at the edges: a width of exactly 560 stays side by side, and a height of exactly 420 with a narrower width stacks. Portrait is answered first and without looking at the size, so a low or narrow portrait view keeps the arrangement it has now.

The decision has to be shared. If only `UpdateContainer` learned about the size, the grid would have two rows while `ParametersRow` still returned 0 and `ParametersColumn` still returned 1, and the parameters would probably land on top of the first area in the single column. I therefore keep the outcome in one field, `isStacked`, and let the grid and both position properties read it. Recomputing from the current size in each getter is the alternative, but then a getter read between a resize and the rebuild could disagree with the grid that is actually in place. A stored answer always describes the definitions last built.

The orientation callback is not enough as a trigger. Dragging a split-screen divider can take a view from 800 to 540 wide at a height of 500, and it is landscape before and after. Going by its name, `OnOrientationChanged` probably does not run for that. `OnSizeAllocated` is the framework's own hook for a new size, so I override it, call the base first, and then compare the wanted arrangement with `isStacked`. Calling the base first matters because the base class probably works out the orientation there, and my check should see the updated value.

The two triggers should behave a little differently. An orientation change goes on rebuilding the grid and announcing the changes every time, as it does now, so nothing that relies on those notifications loses them. A plain resize happens far more often, especially while a divider is being dragged, so it rebuilds only when the answer flips. Both go through one method that stores the answer, rebuilds the definitions and then announces `ParametersRow` and `ParametersColumn`, which keeps the existing order of events.

Construction needs a look as well, because `UpdateContainer` runs before `InitializeComponent` and so before any layout. At that point the framework reports `Width` and `Height` as -1. A height of -1 fails the 420 limit, so a landscape view starts side by side and a portrait view starts stacked, exactly the present starting point. The first real size then corrects it if needed, without a special case for an unknown size. The field does have to be set before the first `UpdateContainer` call, otherwise a portrait view would start with the landscape grid.

One risk is a loop, where switching the arrangement changes the size and the size switches the arrangement back. The decision uses the size of the whole view, not of its cells, so this can only happen if a parent sizes the view by its content, which still has to be checked. An on-screen keyboard that shrinks the view below 420 would put a narrow landscape view side by side until it closes, which is sensible given the height left. The Xamarin project has its own `AdjustmentsView` with a private `UpdateContainer` and a parameterless `OnOrientationChanged`, so it is not touched by this.

A test should pin the choice for 540 by 500, 540 by 300, 560 by 500 and 540 by 420 in landscape, plus a small portrait size, and check for each that the row and column counts agree with `ParametersRow` and `ParametersColumn`. A second one should resize a landscape view from 800 by 500 to 540 by 500 and back, expecting the parameters to move from row 0, column 1 to row 1, column 0 and return. It should also confirm that a resize from 800 to 700 wide leaves the definition collections as the same instances.

@@ -1,9 +1,11 @@
 /*
- * Arranges the adjustments screen on a grid whose shape follows the screen orientation: one column
- * with two stacked rows in portrait, and two side-by-side columns in one row otherwise.
+ * Arranges the adjustments screen on a grid whose shape follows the orientation and the size of the
+ * view: one column with two stacked rows in portrait and in narrow landscape views that are high
+ * enough for it, and two side-by-side columns in one row otherwise.
  * UpdateContainer rebuilds the row and column definitions. ParametersRow and ParametersColumn
- * place the parameters area in the second cell of that grid. Each orientation change rebuilds the
- * grid and raises change notifications for all four properties.
+ * place the parameters area in the second cell of that grid. Each orientation change, and each
+ * resize that calls for the other arrangement, rebuilds the grid and raises change notifications
+ * for all four properties.
  */
 using HMI.Controls.Mobile.Controls.Content;
 using HMI.Controls.Mobile.Controls.Content.Views;
@@ -12,10 +14,22 @@
 
 public partial class AdjustmentsView : BaseContentViewWithFooter
 {
+    // Below this width two equal columns would each get less than 280.
+    private const double MinimumSideBySideWidth = 560;
+
+    // Below this height the stacked rows would get less than 240 and 180, so a landscape view stays
+    // side by side however narrow it is.
+    private const double MinimumStackedHeight = 420;
+
+    // The arrangement that the current definitions were built for. The grid and the position of the
+    // parameters both follow it, so they cannot disagree.
+    private bool isStacked;
+
     public AdjustmentsView()
     {
         // Runs before InitializeComponent, so both definition collections already exist when the
-        // component is initialized.
+        // component is initialized. The view has no size yet, so the orientation alone decides.
+        this.isStacked = this.ShouldStack(this.Width, this.Height);
         this.UpdateContainer();
         this.InitializeComponent();
     }
@@ -34,13 +48,13 @@
 
     private void UpdateContainer()
     {
-        if(this.Orientation == ScreenOrientation.Portrait)
+        if(this.isStacked)
         {
             this.ContainerColumnDefinitions = new ColumnDefinitionCollection()
             {
                 new ColumnDefinition{Width = GridLength.Star}
             };
-            // The portrait rows split the height 2:1.5, so a height of 700 gives rows of 400 and
+            // The stacked rows split the height 2:1.5, so a height of 700 gives rows of 400 and
             // 300.
             this.ContainerRowDefinitions = new RowDefinitionCollection()
             {
@@ -70,9 +84,9 @@
     {
         get
         {
-            // Portrait puts the parameters in row 1 under the first area, and landscape keeps them
-            // in row 0.
-            return this.Orientation == ScreenOrientation.Portrait ? 1 : 0;
+            // The stacked arrangement puts the parameters in row 1 under the first area, and the
+            // side-by-side one keeps them in row 0.
+            return this.isStacked ? 1 : 0;
         }
     }
 
@@ -80,12 +94,40 @@
     {
         get
         {
-            return this.Orientation == ScreenOrientation.Portrait ? 0 : 1;
+            return this.isStacked ? 0 : 1;
         }
     }
 
     protected override void OnOrientationChanged(double width, double height)
     {
+        this.UpdateArrangement(width, height);
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        // A resize can call for the other arrangement while the orientation stays the same. The
+        // grid is left alone as long as the arrangement still fits.
+        if(this.ShouldStack(width, height) != this.isStacked)
+        {
+            this.UpdateArrangement(width, height);
+        }
+    }
+
+    private bool ShouldStack(double width, double height)
+    {
+        if(this.Orientation == ScreenOrientation.Portrait)
+        {
+            return true;
+        }
+        // Before the first layout both sizes are -1, which fails the height check and gives the
+        // side-by-side arrangement.
+        return width < MinimumSideBySideWidth && height >= MinimumStackedHeight;
+    }
+
+    private void UpdateArrangement(double width, double height)
+    {
+        this.isStacked = this.ShouldStack(width, height);
         this.UpdateContainer();
         // These two values are computed on each read, so a notification is enough to refresh them.
         this.OnPropertyChanged(nameof(this.ParametersRow));
